Screens have no way to lock a SandyCheckBox against player input through the box itself, and a click on a Toggle that is not interactable still raises onChangeEvent although nothing changed. Callers want a readable and writable interactable property, with locked boxes staying silent when clicked.

_onValueChangeHandle runs on a pointer click, builds an onChangeEvent, fills data from _checkBox.isOn and dispatches it without asking whether the Toggle accepted the click. Unity's Toggle ignores clicks while it is not interactable, but an event trigger on the same object still receives them. So locking a box today means reaching through to the public _checkBox field, and even then listeners are told of a change that never happened.

I want a property on the box that reads and writes the Toggle's own interactable value. A separate serialized flag is the other option, but it would need applying at start-up and could override a Toggle that a prefab already ships as disabled. Delegating keeps one source of truth. Both accessors call myAwake first, because a caller may lock the box before Start has run. In the click handler I test IsInteractable() rather than the plain property, since it also respects a parent CanvasGroup that blocks interaction, and that is the test the Toggle itself applies.

Take a box with isOn true and interactable false. A click today dispatches onChangeEvent with data true; with the check in place it dispatches nothing. With interactable true, a click that turns the box off still delivers data false. The visible difference is for Toggles already disabled by a prefab or a CanvasGroup: their clicks go quiet too, which is the point. The header comment promises an event on each pointer click, so it has to be narrowed.

UILoading sets selected to true from code, and that has to keep working on a locked box, so the lock concerns clicks only. One case needs care: if a listener on the Toggle's own value change locks the box during the same click, the handler may find it locked and skip that last event. Tests should pin down silence while locked, events resuming after unlocking, and the CanvasGroup case.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Unity Toggle and its Label text. Each pointer click raises onChangeEvent carrying the
+ * Wraps a Unity Toggle and its Label text. A click while interactable raises onChangeEvent with the
  * Toggle's isOn. The box joins the SandyCheckGroup found on the Toggle's ToggleGroup, and
  * selecting it first has the group clear every registered box, so it ends up the only one on.
  */
@@ -57,11 +57,31 @@
         _bCreateButtonDownUpOut = true;
     }
     /// <summary>
+    /// Whether the player may click the box; code can still set selected while it is locked.
+    /// </summary>
+    public bool interactable
+    {
+        get
+        {
+            myAwake();
+            return null != _checkBox && _checkBox.interactable;
+        }
+        set
+        {
+            myAwake();
+            if (null != _checkBox)
+            {
+                _checkBox.interactable = value;
+            }
+        }
+    }
+    /// <summary>
     /// Carries the Toggle's isOn as read at that moment, so listeners hear about both checks and
-    /// unchecks.
+    /// unchecks. Clicks that the Toggle itself ignores as not interactable raise nothing.
     /// </summary>
     private void _onValueChangeHandle(UnityEngine.EventSystems.BaseEventData bed)
     {
+        if (!_checkBox.IsInteractable()) return;
         SandyEvent e = new SandyEvent(SandyEventEnum.onChangeEvent);
         e.target = this;
         e.data = _checkBox.isOn;
